A bulk file request always posts the last write time of every local copy that exists. A local copy that is damaged but carries a current timestamp can therefore probably never be replaced, because the server is told that the client already has it.

The owning update step should be able to ask for selected files, or for a whole batch, to be sent in full even though local copies exist. The local copies must stay in place while the request runs. Asking for a name that is not in the batch must do no harm. Requests where nothing is asked for must look exactly as they do today.

The request gives the server the number of names, each name under its index, and a zeitstempel with the same index when there is a local copy. The only condition for that timestamp is LokalFile.Exists. Neither the owning step nor anything else has a say in it, so a file that is on disk is always announced together with its age.

That is right for ordinary synchronisation and wrong for repair. If a local copy is truncated or otherwise unusable but has a plausible write time, the server presumably compares the times, sees nothing newer and does not deliver the content again. The existence check cannot tell a good copy from a bad one. The knowledge that a copy is bad sits with the owner of the task, which today has no way to pass it on.

The request already has a way of saying "I need this file": the name goes out without a timestamp, as happens for every file that was never downloaded. I want to reuse exactly that form. No new field is posted, so the server should need no change, and a file asked for in full cannot be told apart from one that is missing locally.

The obvious alternative is to delete the bad copy before the request, since LokalFile.Exists would then be false. I reject that because the user would be left with nothing if the download fails, and a partly damaged document can still be worth more than none. Posting an artificially old timestamp is the other option, but it relies on how the server compares values, while leaving the timestamp out relies only on something it must already handle.

The interface follows how the task is used. The owning step creates it through a virtual method, CreateDownloadTask, and only afterwards moves names into m_Dateinamen, up to a limit per batch. A derived step would most naturally state its wishes inside that method, when the name list is still empty. So the wishes must not be checked against m_Dateinamen when they are made. I keep them in a separate set and look at it only when the post data is built. A step can then hand its complete list of bad files to every task, and names that belong to another batch simply have no effect. For a complete reload there is the public flag m_bAlleVollstaendigAnfordern, in the same style as the public name list, so nobody has to list every name.

Take a batch with "docs/a:b.pdf" and "docs/c.pdf", both present locally. Under the present lines the request carries file0 with zeitstempel0 and file1 with zeitstempel1. If VollstaendigAnfordern("docs/a:b.pdf") has been called, the new condition is false for index 0 and true for index 1, so the request carries file0, file1 and zeitstempel1. With the flag set, both timestamps are absent. With neither used, the set is empty and the flag is false, so the condition comes down to LokalFile.Exists as before.

Names are compared exactly as they are requested, not by local file name. "docs/a:b.pdf" and "docs/a_b.pdf" both become "docs_a_b.pdf" on disk, yet asking for one does not affect the other. Comparing converted names would catch such pairs, but it would also resend a file nobody asked for, and the server knows only the requested names. The comparison is also case-sensitive, so a step has to pass the name just as it puts it into the batch.

The order inside the loop matters too. The subdirectory is created before the condition is reached, and I leave it that way for files wanted in full. Skipping the local lookup for them would save a little work, but the code that stores the results may rely on the directory being there. It still has to be checked that the storing side overwrites an existing local copy when the delivered content is not newer than it; nothing in this task can ensure that.

A test should pin down four requests over the same two existing files: nothing asked for, one name asked for, the flag set, and a name asked for that is not in the batch. The first and last must post both timestamps, the second only the one for the other index, and the third none. It is also worth checking that names asked for before m_Dateinamen is filled still count, and that the local files exist unchanged once the post data has been built.

@@ -2,7 +2,8 @@
  * Download task for one batch of a bulk file request, taking its command from the owning bulk
  * update step. It posts the number of names and each name as file0, file1 and so on. For a name
  * with an existing local copy, it also posts that copy's last write time in UTC as zeitstempel
- * with the same index.
+ * with the same index, unless the owning step wants that file in full. Such a name is posted just
+ * like one that has no local copy.
  */
 using ObbeNex.AcrIOReplacement;
 using ObbeNex.Base;
@@ -28,9 +29,36 @@
         /// </summary>
         public List<string> m_Dateinamen = new List<string>();
 
+        /// <summary>
+        /// When true, every file of this batch is requested in full, whether or not there is a
+        /// local copy.
+        /// </summary>
+        public bool m_bAlleVollstaendigAnfordern = false;
+
+        // Names requested in full although a local copy may exist, spelled as in m_Dateinamen.
+        private HashSet<string> m_VollstaendigAngefordert = new HashSet<string>();
+
         public CDownloadTaskWebServer_Files_Bulk(CDatenaktualisierung_Files_Bulk _Parent)
         {
             m_Parent = _Parent;
+        }
+
+        /// <summary>
+        /// Requests the given file in full, even if there is a local copy. The local copy is left
+        /// in place. May be called before m_Dateinamen is filled; a name that is not part of this
+        /// batch has no effect.
+        /// </summary>
+        public void VollstaendigAnfordern(string Dateiname)
+        {
+            m_VollstaendigAngefordert.Add(Dateiname);
+        }
+
+        /// <summary>
+        /// Same as above for several names, so that a step can pass its whole list to each batch.
+        /// </summary>
+        public void VollstaendigAnfordern(IEnumerable<string> Dateinamen)
+        {
+            m_VollstaendigAngefordert.UnionWith(Dateinamen);
         }
 
         protected override string GetCommand()
@@ -48,6 +76,15 @@
             return LinkName.Replace(':', '_').Replace('\\', '_').Replace('/', '_');
         }
 
+        /// <summary>
+        /// True if the file is to be sent regardless of the local copy. Compares the requested
+        /// name, not the local one, because different names can share a local name.
+        /// </summary>
+        public bool IstVollstaendigAngefordert(string Dateiname)
+        {
+            return m_bAlleVollstaendigAnfordern || m_VollstaendigAngefordert.Contains(Dateiname);
+        }
+
         protected override bool InitHttpPostData(CHttpPostDataEntityArray HttpPostDataEntityArray, ref string Fehlermeldung)
         {
             if (!base.InitHttpPostData(HttpPostDataEntityArray, ref Fehlermeldung))
@@ -61,8 +98,9 @@
                 MFFSDirectory SubDir = MFFSFileSystem.Current.AppData.CreateSubdirectory(m_Parent.GetSubDir(m_Dateinamen[i]));
                 String LokaltName = ConvertLinkNameToLokalName(m_Dateinamen[i]);
                 MFFSFile LokalFile = SubDir.CreateFile(LokaltName);
-                // Without a local file, no timestamp is posted for that index.
-                if (LokalFile.Exists)
+                // Without a local file, or when the file is wanted in full, no timestamp is posted
+                // for that index. The subdirectory has been created in either case.
+                if (LokalFile.Exists && !IstVollstaendigAngefordert(m_Dateinamen[i]))
                 {
                     HttpPostDataEntityArray.AddPostData(String.Format("zeitstempel{0}", i), XmlElementDataValueZeitstempel.GetZeitstempelAsString(FileExtensions.GetLastWriteTimeUTC(LokalFile)));
                 }
